The selection helpers are built from hand-written loops. Copying certificates to the clipboard loops over every selected record and overwrites the clipboard each time, so only the last one survives. Collecting the selected records and checking whether a certificate is revoked are also spelled out by hand. I'd like these written as plain LINQ queries, so each one says what it does. The behaviour should stay the same: same records, same order, same clipboard text.

Three places do collection work by hand. `Selected<T>` creates a `List<T>`, walks `list.SelectedItems` and casts each `Tag` into the list. `CertificateCopyToClipboard` loops over that result and calls `Clipboard.SetText` once per record. A comment explains that each call replaces the previous one, so only the last record counts. `CertificatesStatus` tests membership with `Array.IndexOf(...) >= 0`. None of this is wrong, but the clipboard loop looks like it copies several records. It needs a comment to say it does not.

I want to use the standard LINQ operators and make no other change. `Selected<T>` becomes `Cast<ListViewItem>().Select(lvi => (T)lvi.Tag).ToList()`. The `Cast` is needed because `SelectedItems` is a non-generic collection. `ToList` keeps the return type `List<T>`. The cast still throws for a wrong `T`, as it does now. Items come back in the order of the selected-items collection, so `RemoveSelected`, `CertificatesSend` and the others get the same records in the same order. The list is still a snapshot, so `RemoveSelected` can remove records from the storage list while it iterates.

The clipboard method becomes a single `LastOrDefault` followed by one `SetText` guarded by a null check. The revocation test becomes `Contains` on the status names. The comment on the clipboard method is rewritten, because its text about repeated `SetText` calls would no longer be true. A new `using System.Linq` covers all three places.

Take three selected rows A, B and C. Today `SetText` runs three times and the clipboard ends up holding C's Base64 text. With the new lines it runs once, with C's text, and the clipboard ends up the same. With no rows selected, today the loop body never runs. Under the new lines `LastOrDefault` gives null and nothing is called. One small difference: `Clipboard.SetText` throws for an empty string. Today an earlier record with empty content would throw before the last one is reached. Now only the last record's content is passed. This is probably unreachable, because `CertificatesAdd` always stores the Base64 of an export. For revocation, suppose `ChainStatus` holds "Revoked" and "OfflineRevocation". `IndexOf` gives 0, so the test is true, and `Contains` gives true as well. Without "Revoked" both give false. If `ChainStatus` were null, both forms throw `ArgumentNullException` inside `Run`, but the error messages name different parameters, `array` and `source`.

Tests should check that `Selected<T>` keeps the order of selected rows across a remove. A clipboard copy with several rows selected should leave the last record's text. A chain status list with and without the revoked flag should set `IsRevoked` to true and false. The callers keep calling the same public methods with the same signatures, so nothing outside this class changes.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -343,12 +344,10 @@
 
         public void CertificateCopyToClipboard()
         {
-            // Each SetText replaces the last, so with several rows selected the clipboard ends
-            // with the last record's stored Base64 text, a PFX for private-key records.
-            foreach (CertificateInfo item in Selected<CertificateInfo>(lvCertificates))
-            {
-                Clipboard.SetText(item.Certificate);
-            }
+            // Only the last selected record is copied, so with several rows selected the
+            // clipboard gets its stored Base64 text, a PFX for private-key records.
+            CertificateInfo item = Selected<CertificateInfo>(lvCertificates).LastOrDefault();
+            if (item != null) Clipboard.SetText(item.Certificate);
         }
 
         public void CertificatesSend()
@@ -389,7 +388,7 @@
                         // statuses Revoked and OfflineRevocation sets IsRevoked and reports "Name:
                         // Revoked, OfflineRevocation".
                         bool valid = check.VerifyChain(Certificate(item.Certificate, item.HasPrivateKey));
-                        item.IsRevoked = Array.IndexOf(check.ChainStatus, X509ChainStatusFlags.Revoked.ToString()) >= 0;
+                        item.IsRevoked = check.ChainStatus.Contains(X509ChainStatusFlags.Revoked.ToString());
                         report.AppendLine(item.Name + ": " + (valid ? MSG_VALID : String.Join(", ", check.ChainStatus)));
                     }
                 }
@@ -624,12 +623,9 @@
         /// </summary>
         private static List<T> Selected<T>(ListView list)
         {
-            List<T> items = new List<T>();
-            foreach (ListViewItem lvi in list.SelectedItems)
-            {
-                items.Add((T)lvi.Tag);
-            }
-            return items;
+            // A snapshot in selection order, so callers may change the storage lists while
+            // iterating it.
+            return list.SelectedItems.Cast<ListViewItem>().Select(lvi => (T)lvi.Tag).ToList();
         }
 
         /// <summary>
